An envelope that starts at silence, a level of negative infinity dB, cannot work: its starting gain is zero and per-sample multiplication never leaves zero. Let users pass an optional numeric MinimumLevel parameter in dB that lower levels are raised to. Without it, results stay unchanged.

Compute turns the first dB level into a linear starting gain with Math.Pow(10, level / 20.0), and the envelope then progresses through per-sample multiplication factors. That model has no way to climb out of silence. A first level of negative infinity gives a starting gain of exactly 0, and zero times any finite factor is still zero, so a fade-in from silence never rises. Today the only way round it is to rewrite the levels before they are passed in.

I want the floor to be an abstracted parameter, read by name like MasterClockRate and Timestamps, because a suitable value depends on the use: -60 dB may be silent enough in one design and audible in another. A fixed floor in the code would also alter envelopes that work today. Raising the levels once, before the starting gain is derived, is better than clamping at each conversion, since everything calculated afterwards from envelopeGains then sees the same levels. The segment factors are probably derived from that list too, so the start and the first ramp should agree.

With a first level of negative infinity the present starting gain is 0; with MinimumLevel at -60 it becomes 0.001, which a ramp can climb from. A first level of -6 dB gives about 0.501 now and still does with that floor, because it already lies above it. When the parameter is absent the floor is negative infinity, and Math.Max against that returns each level as it came, so existing callers keep their results.

The number of levels does not change, so the count check against numOfSamples is unaffected, and the timestamps are left alone. A floor above the whole envelope flattens it to that level, which is what the setting asks for. Tests should pin the starting gain with and without the floor, a level exactly at the floor, and a silent first level followed by 0 dB, where the first factor should be finite.

@@ -3,7 +3,8 @@
  * starting linear gain, per-segment end times in samples, and per-sample multiplication factors.
  * Compute first gathers the clock rate, the point count and the two arrays from the abstracted
  * parameters, falling back to 44100 Hz and 6 points. It writes results only when both arrays hold
- * exactly numOfSamples entries.
+ * exactly numOfSamples entries. An optional MinimumLevel, in dB, acts as a floor: lower levels are
+ * raised to it before any gain is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             int numOfSamples = 6;
             IList<double> envelopeGains = null;
             IList<double> timestamps = null;
+            // Optional floor in dB. Negative infinity leaves every level as it was given.
+            double minimumLevel = double.NegativeInfinity;
 
             foreach(var parameter in abstractedParameters)
             { 
@@ -50,10 +53,20 @@
                 {
                     timestamps = (parameter as NumericArrayParameter).Values.ToList();
                 }
+                else if (parameter.Name == "MinimumLevel")
+                {
+                    minimumLevel = (parameter as NumericParameter).Value;
+                }
             }
 
             if (numOfSamples == envelopeGains.Count && numOfSamples == timestamps.Count)
             {
+                // A level of negative infinity is a linear gain of 0, and no multiplication factor
+                // can ramp up from 0. With a floor of -60 dB such a level becomes a gain of 0.001.
+                envelopeGains = envelopeGains
+                    .Select(level => Math.Max(level, minimumLevel))
+                    .ToList();
+
                 // Only the first level is exposed as a linear gain, so -6 dB gives about 0.501.
                 var g1 = Math.Pow(10, (envelopeGains[0] / 20.0));
                 // N points make N-1 segments, so both outputs have one entry fewer than the input
